A media record cannot say what format its file is in or what a saved copy should be called. Kind only separates video from photo, so a page that needs a content type or a sensible download name has to take the stored file name apart itself. The record should offer the file's normalised extension, its content type for JPEG, PNG, GIF, MP4 and WebM with a generic binary type for anything else, and a readable download name based on the media's own name with the right extension. Missing names must not cause errors. Stored data and existing URLs stay as they are.

The record holds two different names. Name is what a person calls the media, and FileName is what the file is called on the server, the last part of the path that HttpFile documents with its "/media/2/a.jpg" example. Kind sits beside them and says video or photo. None of these states the format. A page that writes a video source element needs "video/mp4" or "video/webm", and a Kind of video cannot tell it which, so the only way there today is to parse FileName at the point of use.

The same gap shows up when somebody saves the file. With Name "Beach" and FileName "a.JPG", the record offers "Beach", which has lost its format, or "a.JPG", which means nothing to the person saving it. Joining the two is a small job, but every place that does it has to decide about case, missing dots and names that already carry an extension, and those decisions will drift apart. The entity owns both values, so the rule belongs here, next to the URL properties that are already derived from stored fields.

I add three read-only properties. Extension is the base of the other two: it takes the text after the last dot of FileName and lower-cases it. ContentType looks that up in a small private table, and DownloadName joins it to Name. For the example above, the new lines give "jpg", "image/jpeg" and "Beach.jpg". For a record with Name "Trip.mp4" and FileName "17.mp4", DownloadName is "Trip.mp4" and not "Trip.mp4.mp4", because the ending is compared first, without regard to case.

I could store the content type as another tagged column, but that means a schema change and a backfill for a value that follows from the file name. Deriving it works for every existing record at once. It also keeps the save path out of this: MediaSave builds its parameters from Id, Name, Kind, AuthorId, FileName and RelationalId, and none of those changes its type or its value.

For the extension itself, the obvious helper is Path.GetExtension, and I decide against it. On the .NET Framework it throws an ArgumentException when the string holds characters that are invalid in a path, such as a pipe or a double quote, and a property getter on a record read from the database is a poor place to find that out. Searching backwards for a dot or a slash covers what is needed. If the last such character is a slash, or there is none, there is no extension. That way "v1.2/clip" gives an empty result and not "2/clip".

The table is deliberately short: jpg and jpeg, png, gif, mp4 and webm. These are formats browsers show directly and whose content types are settled. System.Web has its own mapping class in later framework versions, but relying on it would tie the entity to a framework version I would first have to confirm, and the answers would be spread over hundreds of types this record has no use for. Anything outside the table, "notes.xyz" for instance, yields "application/octet-stream", which tells a client to treat the file as plain bytes. Another format later is one more line.

Missing values need a defined answer, since the string properties are freely settable and can be null. A null or empty FileName gives an empty Extension and therefore the generic content type. "clip." also gives an empty Extension, since nothing follows the dot. When Name is null, empty or only blanks, DownloadName falls back to FileName as stored, and to an empty string if that is null too. When there is a Name but no extension, it returns Name untouched, without a trailing dot. None of these paths throws.

The lower-casing uses the invariant culture on purpose. Under a Turkish culture a plain ToLower turns "GIF" into a string with a dotless i, and the table lookup would then miss. The ending comparison is ordinal for the same reason. The table is only ever read after it is built, so sharing one static instance between requests is fine.

The new properties carry no DataNames attribute, because no column stands behind them. The services load these records through a Mapper over EntityMedia, which probably goes by those tags, so it should pass over the new members as it does over Url and HttpFile, but that is worth checking. If the entity is serialised to JSON anywhere, three extra fields will probably appear in the output, which also deserves a look. The comments on Name and FileName should say what is now read from each, and the header should mention the derived values.

Tests should pin the mixed-case file name, the slash after a dot, the trailing dot, a null FileName, an unknown extension, and both branches of the download name: ending already present and ending appended. A blank Name falling back to FileName belongs there as well. One more assertion should hold HttpFile and Url to their present output for the "a.jpg" example, so that the derived values never leak into the path.

@@ -1,9 +1,11 @@
 /*
  * Media record for an uploaded file, tagged with DataNames strings. Its URL is built from the
  * kind's integer value and the file name. Two constructors fill the core fields, one with an id
- * and one without; neither sets CreationDate or IdeaId.
+ * and one without; neither sets CreationDate or IdeaId. The extension, content type and download
+ * name are worked out from FileName and Name and carry no DataNames tag.
  */
 using System;
+using System.Collections.Generic;
 using kernel.Enums;
 using System.Web;
 
@@ -11,11 +13,27 @@
 {
     public class EntityMedia
     {
+        #region Content Types
+        private const string UnknownContentType = "application/octet-stream";
+        /// <summary>
+        /// Content types by extension, in lower case and without the dot.
+        /// </summary>
+        private static readonly Dictionary<string, string> ContentTypes = new Dictionary<string, string>
+        {
+            { "jpg", "image/jpeg" },
+            { "jpeg", "image/jpeg" },
+            { "png", "image/png" },
+            { "gif", "image/gif" },
+            { "mp4", "video/mp4" },
+            { "webm", "video/webm" }
+        };
+        #endregion
+
         #region Properties
         [DataNames(new string[] { "Id" })]
         public int? Id { get; set; }
         /// <summary>
-        /// The name of the media
+        /// The name of the media. DownloadName is based on it.
         /// </summary>
         [DataNames(new string[] { "Name" })]
         public string Name { get; set; }
@@ -26,6 +44,9 @@
         public MediaKind Kind { get; set; }
         [DataNames(new string[] { "AuthorId" })]
         public int AuthorId { get; set; }
+        /// <summary>
+        /// The name of the stored file. Extension is read from it.
+        /// </summary>
         [DataNames(new string[] { "FileName" })]
         public string FileName { get; set; }
         [DataNames(new string[] { "cdate" })]
@@ -37,6 +58,21 @@
         #endregion
 
         #region Dependant Properties
+        /// <summary>
+        /// Extension of FileName in lower case and without the dot: "a.JPG" gives "jpg". Empty when
+        /// FileName is null or has no extension.
+        /// </summary>
+        public string Extension
+        {
+            get
+            {
+                string file = this.FileName ?? string.Empty;
+                int pos = file.LastIndexOfAny(new char[] { '.', '/', '\\' });
+                if (pos < 0 || file[pos] != '.')
+                    return string.Empty;
+                return file.Substring(pos + 1).ToLowerInvariant();
+            }
+        }
         /// <summary>
         /// Uses the enum's integer value, not its name: a Kind whose value is 2 with FileName
         /// "a.jpg" gives "/media/2/a.jpg". string.Format writes a null FileName as empty text,
@@ -57,6 +93,33 @@
             get
             {
                 return this.HttpFile;
+            }
+        }
+        /// <summary>
+        /// Content type for Extension, or "application/octet-stream" when it is not a known one.
+        /// </summary>
+        public string ContentType
+        {
+            get
+            {
+                string contentType;
+                return ContentTypes.TryGetValue(this.Extension, out contentType) ? contentType : UnknownContentType;
+            }
+        }
+        /// <summary>
+        /// Name with the extension of FileName, added only if Name does not already end with it.
+        /// A blank Name gives FileName, or empty text when that is null.
+        /// </summary>
+        public string DownloadName
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this.Name))
+                    return this.FileName ?? string.Empty;
+                string ending = "." + this.Extension;
+                if (ending == "." || this.Name.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
+                    return this.Name;
+                return this.Name + ending;
             }
         }
         #endregion
